The story player tests save the user's names and then check that the opening lines and the log show them, but they only ever do so for 山田 太郎. A player or scenario that always showed those two names would pass just as well, so nothing proves that the names come from what the user typed. The checks on the opening lines and on the log should also hold for a second, different pair of names, with every existing check kept. Tests that don't care about names should go on using 山田 太郎.

The helper that walks to the stage select types 太郎 into the first name field and 山田 into the last name field, both as fixed text. The two tests concerned then compare the screen with sentences in which the same names are written out again. What goes in and what is expected never vary, so the tests can't distinguish a name substituted from the saved user from one that merely happens to be the same.

That matters because substitution is exactly what the first test claims in its name: the lines show the speaker and the user's names. Take a player whose greeting always reads こんにちは、山田さん。今日はいい天気ですね。 whatever was typed. Under the present lines the comparison succeeds, as the expected sentence is that very one. Once the same test also runs with 鈴木 and 花子, the expected sentence becomes こんにちは、鈴木さん。今日はいい天気ですね。 and such a player fails. A correct player passes both runs.

The cause sits in the helpers and not only in the assertions: no test can choose what gets typed. So the names have to become something a test can pass in, through the stage starter as well as the walk to the stage select. I give both of them optional parameters that fall back to 山田 and 太郎. A call without names then types the same two strings as today, and a call with only a frame count keeps its meaning because the frame count stays the first parameter. The fallback is needed in two signatures and in the test data, so it is better held once as a pair of constants than repeated.

For the tests themselves I turn the two that look at names into theories with two rows each. The alternative is a separate test that only repeats the greeting with other names, but that would copy the tap sequence and leave the log unproven. Running the existing bodies over both pairs keeps every assertion in place for 山田 太郎 and applies each of them to the second pair too. The cost is two more full walks through the game, which I think is fair for what they prove.

The places where a name appears are not all alike, which makes the second pair worth more than a single check. The greeting uses the last name alone, the reply's speaker label uses both with a space between, and the reply itself uses the first name alone. With 鈴木 and 花子 the label has to read 鈴木 花子 and the reply はじめまして、花子です。 A mix-up of the two fields would already show with the first pair; a fixed name only shows with the second.

The log test needs the same treatment because the log is another view, with its own labels, and its rows join speaker and sentence. Its first two rows depend on the names and its third, ナギサ:わっ、波が……！, does not, so only the first two are built from the parameters. The rows hold a backslash followed by n as printed text, and the escaped form means the same inside an interpolated string, so the expected rows for 山田 太郎 are character for character what they are today. The line after the log closes also addresses the user by first name, so it follows the parameter as well.

One edge is timing. The first test checks that the greeting is still incomplete after 100 frames and complete after a tap. A much shorter name could let the line finish sooner and make that check depend on drawing speed. I therefore pick a second pair with two characters in each name, the same as the first, so the sentence has the same length and the frame count needs no change. The full greeting is used twice there, so I build it once before comparing.

I leave blank or very long names out, since these lines say nothing about what the popup should do with them. Each row probably gets a fresh game, as separate tests do now, since the test framework builds a new instance of the class for every case; the base class still has to be checked for anything shared between instances.

@@ -9,17 +9,20 @@
 {
 	private const int SCENARIO = 1001;
 	private const string TAP = "tap ___TapChecker";
+	// the user's names where a test gives no others
+	private const string LAST_NAME = "山田";
+	private const string FIRST_NAME = "太郎";
 
-	// Logs in, saves the user's names (山田 太郎) in the Etc menu's name popup, then my page's Story button.
-	private void SaveNamesAndEnterStageSelect()
+	// Logs in, saves the user's names in the Etc menu's name popup, then my page's Story button.
+	private void SaveNamesAndEnterStageSelect(string lastName = LAST_NAME, string firstName = FIRST_NAME)
 	{
 		Tap("UIP_Title(Clone)/Tap", 100);
 		Dismiss();
 		Tap("UIP_Co_Tab/Etc", 60);
 		Dismiss();
 		Tap("main/Item_UserName/Button", 10);
-		m_game.Command("type UIP_UserNameInput(Clone)/FirstName 太郎");
-		m_game.Command("type UIP_UserNameInput(Clone)/LastName 山田");
+		m_game.Command("type UIP_UserNameInput(Clone)/FirstName " + firstName);
+		m_game.Command("type UIP_UserNameInput(Clone)/LastName " + lastName);
 		Tap("UIP_UserNameInput(Clone)/ApplyButton", 10);
 		Tap("UIP_WinBtn_Blue(Clone)", 10);
 		Tap("UIP_Co_Tab/MyPage", 60);
@@ -28,9 +31,9 @@
 
 	// Stage 1-1 (the first chapter's second row; its start scenario is 1001), then the preparation's Start;
 	// answers what the game printed in the frames after (by 200 the first line is drawn).
-	private string StartStage(int frames = 200)
+	private string StartStage(int frames = 200, string lastName = LAST_NAME, string firstName = FIRST_NAME)
 	{
-		SaveNamesAndEnterStageSelect();
+		SaveNamesAndEnterStageSelect(lastName, firstName);
 		Tap("UIP_ChapterList(Clone)/Button");
 		Tap("__aeScrollObject/UIP_StageList(Clone)[1]/Animation/StartButton", 60);
 		return Tap("Start", frames);
@@ -55,22 +58,25 @@
 		return JsonNode.Parse((string)m_game.Invoke("nortaRel.AppAdvScenarioSkipLog", "GetInstance").GetLogList().Serialize())[SCENARIO.ToString()];
 	}
 
-	[Fact]
-	public void FirstLinesShowTheSpeakerAndTheUsersNamesAndTapsGoOnLineByLine()
+	[Theory]
+	[InlineData(LAST_NAME, FIRST_NAME)]
+	[InlineData("鈴木", "花子")]
+	public void FirstLinesShowTheSpeakerAndTheUsersNamesAndTapsGoOnLineByLine(string lastName, string firstName)
 	{
-		Assert.Contains("loaded scene 'TestAdventureScene'", StartStage(100));
+		string greeting = $"こんにちは、{lastName}さん。今日はいい天気ですね。";
+		Assert.Contains("loaded scene 'TestAdventureScene'", StartStage(100, lastName, firstName));
 		string screen = m_game.Screen();
 		Assert.Equal("ナギサ", Text(screen, "NameText"));
 		Assert.StartsWith("こんにちは", Text(screen, "MainText"));
-		Assert.NotEqual("こんにちは、山田さん。今日はいい天気ですね。", Text(screen, "MainText"));
+		Assert.NotEqual(greeting, Text(screen, "MainText"));
 
 		// a tap while the line is drawn shows all of it; the next goes on to the next line
 		Tap(5);
-		Assert.Equal("こんにちは、山田さん。今日はいい天気ですね。", Text(m_game.Screen(), "MainText"));
+		Assert.Equal(greeting, Text(m_game.Screen(), "MainText"));
 		Tap();
 		screen = m_game.Screen();
-		Assert.Equal("山田 太郎", Text(screen, "NameText"));
-		Assert.Equal("はじめまして、太郎です。", Text(screen, "MainText"));
+		Assert.Equal($"{lastName} {firstName}", Text(screen, "NameText"));
+		Assert.Equal($"はじめまして、{firstName}です。", Text(screen, "MainText"));
 	}
 
 	[Fact]
@@ -92,22 +98,24 @@
 		Assert.Equal(0, (int)SkipLog()["skip"]);
 	}
 
-	[Fact]
-	public void TheLogListsTheLinesShownAndTheScreenTakesNoTapWhileItIsOpen()
+	[Theory]
+	[InlineData(LAST_NAME, FIRST_NAME)]
+	[InlineData("鈴木", "花子")]
+	public void TheLogListsTheLinesShownAndTheScreenTakesNoTapWhileItIsOpen(string lastName, string firstName)
 	{
-		StartStage();
+		StartStage(lastName: lastName, firstName: firstName);
 		Tap();
 		Tap();
 		m_game.Command("tap UIP_ADV_Log(Clone)/ShowButton");
 		string screen = m_game.Command("frames 10") + m_game.Screen();
 		MatchCollection rows = Regex.Matches(screen, "SpeakerName \\[label \"(.*)\"\\]\n *Speaks \\[label \"(.*)\"\\]");
-		Assert.Equal(new[] { "ナギサ:こんにちは、山田さん。\\n今日はいい天気ですね。\\n", "山田 太郎:はじめまして、太郎です。\\n", "ナギサ:わっ、波が……！\\n" },
+		Assert.Equal(new[] { $"ナギサ:こんにちは、{lastName}さん。\\n今日はいい天気ですね。\\n", $"{lastName} {firstName}:はじめまして、{firstName}です。\\n", "ナギサ:わっ、波が……！\\n" },
 			rows.Select(row => row.Groups[1].Value + ":" + row.Groups[2].Value));
 
 		Assert.Contains("nothing to tap at '___TapChecker'", Tap());
 		m_game.Command("tap UIP_ADV_Log(Clone)/Log/CloseButton");
 		Tap();
-		Assert.Equal("太郎さん、どこへ行きましょうか？", Text(m_game.Screen(), "MainText"));
+		Assert.Equal($"{firstName}さん、どこへ行きましょうか？", Text(m_game.Screen(), "MainText"));
 	}
 
 	[Fact]
